The phone list context menu does not fit the current selection. With several entries selected, saving to the personal directory stores only one and says nothing about the rest. An entry that has no name at all is not saved. Remove all does nothing when no entry is active, although it needs none.

Saving should cover the whole selection, asking once for confirmation when there are several and storing exact repeats of name and number only once. Nameless entries should be saved by number. Remove all should work without a selection. Actions that need a selection should be greyed out when there is none.

The phone list menu offers four actions, and one click handler serves them all. That handler first reads phoneList.ActiveItem and returns if it is null. The comment above the check says outright that this covers every action, remove all and export included. For saving, removing and exporting the rule makes sense, because each needs something to work on. For remove all it does not: its prompt is built from its own caption, and nothing in it depends on which row is active. An operator who opens the menu with no active row and picks remove all gets no prompt, no effect and no hint why.

The second mismatch is between saving and the other selection actions. Removal words its prompt for one item or for several, and export converts phoneList.ActiveItems. Saving uses only the single active item. So the same selection of three rows means three rows to two of the actions and one row to the third, and nothing tells the operator that two were left out.

The third weakness sits in the same block. The name is split with item.Name.Split inside a try. If Name is null, the call throws, the exception is logged, and the entry never reaches UnifiedDirectory.AddEntry, even though its number is there. An empty string does not have this problem: it splits into no words, so the first name is null, the last name is empty, and the entry is saved. Entries with only a number are probably common in a call list, and saving several at once would make this silent loss more frequent, so I treat a null name the way an empty one is treated already.

For the guard, the smallest correct step is to let remove all pass when there is no active item and keep the early return for everything else. Moving the remove-all block above the guard would work too, but it would relocate a destructive block for no gain. The local item may then be null further down, but only when the clicked entry is remove all, and both the save and remove branches are reached only for their own entries, so neither sees a null item.

Silent clicks are better prevented than ignored, so I also hook the menu's Opening event and set Enabled on the save, remove and export entries from whether ActiveItem is null. I use the same test as the click handler on purpose, so the menu and the handler cannot disagree. Doing this once in SetupPhoneListContextMenu would be wrong, because the selection changes long after the menu is built. Remove all is left alone and stays as it was created. If other code also sets Enabled on these entries, the value set at opening wins, which still has to be checked.

For saving, a selection of at most one row keeps its present path: the active item is saved immediately, with no new question. Only when ActiveItems holds more than one does the new path run. I prefer this to sending everything through the loop, because the common case then behaves just as operators know it, and it does not rely on ActiveItem and ActiveItems agreeing when there is only one row.

Several rows deserve one confirmation. A selection is easily larger than intended, and undoing twenty unwanted directory entries is tedious. The prompt text can be put together from the save caption and the "selected items" string that the removal prompt already relies on, so no new resource is needed. The dialog call itself, with its OK and Cancel texts and its default button, appears twice already in the same form. A third copy would be one too many, so all three go through one small helper that takes message and title. Removal passes a title without the question mark and remove all passes the same text for both, so the helper has to keep the two arguments separate for the existing prompts to stay as they are.

Call lists repeat themselves: one caller may appear five times in a morning. Saving a whole selection naively would put five identical entries in the personal directory. I therefore remember each pair of name and number within one run and skip an exact repeat. Comparing the number alone would be tighter, but two people behind one shared number would then collapse into whoever came first, and that loses information. The price is that a number seen once with a name and once without gives two entries, which I accept. Nothing is compared with what the directory already contains.

Take three selected rows: "Front Desk Lobby" with 2001, the same name and number again, and a row with a null name and 3050. Suppose the first is the active item. Today the click saves one entry, first name "Front Desk", last name "Lobby", number 2001, and the other two are ignored. If the nameless row is the active one, nothing is saved at all and only the log knows. With the new behaviour one prompt appears, and after OK there are two saves: 2001 under the same first and last name as before, and 3050 with a null first name and an empty last name. The repeat is skipped.

The splitting rule itself must not move. Two words give first and last, more than two give everything but the last word as first name, and a single word becomes the first name with an empty last name. Joining all words but the last with a space yields what the present loop builds: "A B C" gives "A B" and "C" either way, and extra spaces are still dropped because empty parts are removed before joining.

Errors stay contained per entry. The try and catch move with the save into a method that handles one entry, so a failure on the second of four is logged and the third and fourth are still attempted. Wrapping the whole loop instead would let one bad entry cost all those after it. The audit record is still written for each entry before it is handed to the directory, with the same text and details as now.

The selection is copied into a list before the prompt opens. The phone list may well gain a row while the dialog is up, and AddEntry may show something of its own, since the type it receives is called a suggestion. Enumerating a live collection across that would be fragile, and the operator should get what was selected at the moment of the click. If AddEntry does ask about each entry, several dialogs would follow one another; that is worth checking by hand, though it would be tolerable.

Little else has to change. The Opening handler takes CancelEventArgs, so System.ComponentModel has to be imported. SetupPhoneListContextMenu is called from the call history code with the phone list, and its signature stays the same. The summary at the top of the file should mention that the menu entries follow the selection.

Tests should pin down the menu state with and without an active item, and that remove all prompts in both situations while the other three actions do nothing without one. For saving they should cover one row with no prompt, several rows with exactly one prompt, Cancel saving nothing, an exact repeat saved once, the same number under two names saved twice, and a null name reaching the directory with its number. A directory that throws on one entry should still receive the following ones. The name cases with zero, one, two and three words complete the set.

@@ -1,7 +1,8 @@
 /*
  * Drives the operator console's soft keys and lamps, the paged soft-key strip, and the status bar
  * volume icon and enable flags. It also builds the phone list context menu (save to personal
- * directory, remove, remove all, CSV export) and does setup for the call queue, call windows,
+ * directory, remove, remove all, CSV export), enables its entries to suit the selection each time
+ * it opens, and does setup for the call queue, call windows,
  * search setting, fonts and theme images. keyCounts, which maps each SKeyInfo to its position, is
  * the shared source. ComputeSoftKeyStates derives eight feature lamps from it and diffs them
  * against the cached keyStates. MapSoftKeys lays the same keys onto the strip one page at a time,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -458,6 +460,8 @@
             // handler dispatches every item.
             contextMenu = new EldaNix.Windows.Forms.ContextMenuStripEx();
             contextMenu.ItemClicked += OnPhoneListMenuClicked;
+            // The selection changes after the menu is built, so the entries are updated on opening.
+            contextMenu.Opening += OnPhoneListMenuOpening;
 
             addRecentMenuItem = new ToolStripMenuItem(resources2.GetString("ContextMenu.PhoneLists.AddRecentToSaved"))
             {
@@ -497,6 +501,22 @@
         }
 
         /// <summary>
+        /// Enable the context menu entries that apply to the current selection
+        /// </summary>
+        /// <param name="sender">the menu that is about to open</param>
+        /// <param name="e">Event arguments for the opening menu</param>
+        private void OnPhoneListMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Save, remove and export work on the selection, so they need an active item. Remove
+            // all does not depend on the selection and is left enabled.
+            bool hasSelection = phoneList.ActiveItem != null;
+
+            addRecentMenuItem.Enabled = hasSelection;
+            removeMenuItem.Enabled = hasSelection;
+            exportMenuItem.Enabled = hasSelection;
+        }
+
+        /// <summary>
         /// Handle item click events for the context menu
         /// </summary>
         /// <param name="sender">the collection sending the event</param>
@@ -506,47 +526,20 @@
             // Check if there are any active items to work with first
             var item = phoneList.ActiveItem;
 
-            // Every action, including remove all and export, requires an active item. Without one,
-            // the click does nothing.
-            if (item == null)
+            // Remove all does not depend on the selection. Every other action requires an active
+            // item, and without one the click does nothing.
+            if (item == null && e.ClickedItem != removeAllMenuItem)
                 return;
 
             // Next determine which menu item was selected
             if (e.ClickedItem == addRecentMenuItem)
             {
-                // The name is split on spaces, and the last word becomes the last name while all
-                // earlier words form the first name. For example, "A B C" gives first "A B" and
-                // last "C". A single word becomes the first name with an empty last name, and an
-                // empty name leaves the first name null.
-                try
-                {
-                    // Copy the entry to the unified directory
-                    string[] components =
-                        item.Name.Split(" ".ToCharArray(),
-                            StringSplitOptions.RemoveEmptyEntries);
-
-                    string firstName = components.FirstOrDefault();
-                    string lastname = string.Empty;
-
-                    if (components.Length == 2)
-                        lastname = components.LastOrDefault();
-                    else if (components.Length > 2)
-                    {
-                        // Last component will be the last name
-                        lastname = components.LastOrDefault();
-                        // Everything else is concatenated in the first name field.
-                        for (int i = 1; i < (components.Length - 1); i++)
-                            firstName = firstName + " " + components[i];
-                    }
-
-                    operatorEngine.Audit(new AuditInfo{Context = "OxeLib", Type = AuditType.INFO, Info = "Saving phone list item to personal directory", Details = item.ToString() });
-                    operatorEngine.UnifiedDirectory.AddEntry(new PersonalDirectoryEntrySuggestion(lastname,
-                        firstName, item.Number));
-                }
-                catch (Exception ex)
-                {
-                    LogException(ex);
-                }
+                // A single entry is saved right away. Several entries are confirmed once and then
+                // saved one after the other.
+                if (phoneList.ActiveItems.Count > 1)
+                    SaveSelectedPhoneListItems();
+                else
+                    SaveToPersonalDirectory(item.Name, item.Number, item.ToString());
 
                 return;
             }
@@ -565,9 +558,7 @@
                 var title = caption + " " + selection;
                 var msg = title + "?";
 
-                if (MsgBox.Show(msg, title, resources2.GetString("Button.OK"),
-                        resources2.GetString("Button.Cancel"), string.Empty, MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK) return;
+                if (!ConfirmPhoneListAction(msg, title)) return;
 
                 // Each item's Tag is cast to CallHistoryEntry with as, so a Tag of another type
                 // adds a null entry. Each item is audited before anything is removed.
@@ -608,9 +599,7 @@
                 var caption = resources2.GetString("ContextMenu.PhoneLists.RemoveAll");
                 var msg = caption + "?";
 
-                if (MsgBox.Show(msg, msg, resources2.GetString("Button.OK"),
-                        resources2.GetString("Button.Cancel"), string.Empty, MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK) return;
+                if (!ConfirmPhoneListAction(msg, msg)) return;
 
                 operatorEngine.Audit(new AuditInfo
                 {
@@ -672,6 +661,74 @@
         }
 
         /// <summary>
+        /// Save all selected phone list items to the personal directory after one confirmation
+        /// </summary>
+        private void SaveSelectedPhoneListItems()
+        {
+            // The selection is copied first, since the list can change while the prompt is open.
+            var items = phoneList.ActiveItems.ToList();
+
+            var title = resources2.GetString("ContextMenu.PhoneLists.AddRecentToSaved") + " " +
+                resources2.GetString("ContextMenu.PhoneLists.SelectedItems");
+
+            if (!ConfirmPhoneListAction(title + "?", title)) return;
+
+            // The same caller can appear many times in a call list. Exact repeats of name and
+            // number are saved once, while one number under two names gives two entries.
+            var handled = new HashSet<Tuple<string, string>>();
+
+            foreach (var i in items)
+            {
+                if (handled.Add(Tuple.Create(i.Name, i.Number)))
+                    SaveToPersonalDirectory(i.Name, i.Number, i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Save one phone list entry to the personal directory
+        /// </summary>
+        /// <param name="name">The display name of the entry, which may be empty or null</param>
+        /// <param name="number">The number of the entry</param>
+        /// <param name="details">The description of the entry for the audit record</param>
+        private void SaveToPersonalDirectory(string name, string number, string details)
+        {
+            // A failure is logged here, so it does not stop the remaining entries of a selection.
+            try
+            {
+                // The name is split on spaces, and the last word becomes the last name while all
+                // earlier words form the first name. For example, "A B C" gives first "A B" and
+                // last "C". A single word becomes the first name with an empty last name, and an
+                // empty or null name leaves the first name null.
+                string[] components =
+                    (name ?? string.Empty).Split(" ".ToCharArray(),
+                        StringSplitOptions.RemoveEmptyEntries);
+
+                string firstName = components.FirstOrDefault();
+                string lastname = string.Empty;
+
+                if (components.Length > 1)
+                {
+                    lastname = components.Last();
+                    firstName = string.Join(" ", components.Take(components.Length - 1));
+                }
+
+                operatorEngine.Audit(new AuditInfo
+                {
+                    Context = "OxeLib",
+                    Type = AuditType.INFO,
+                    Info = "Saving phone list item to personal directory",
+                    Details = details
+                });
+                operatorEngine.UnifiedDirectory.AddEntry(new PersonalDirectoryEntrySuggestion(lastname,
+                    firstName, number));
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Launch the phone list edit dialog to edit or create a list entry
         /// </summary>
         /// <param name="phoneListItem">the PhoneListItem to edit</param>
@@ -692,6 +749,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ask the user to confirm a phone list action
+        /// </summary>
+        /// <param name="message">The question to show</param>
+        /// <param name="title">The title of the dialog</param>
+        /// <returns>True if the user confirmed with OK</returns>
+        private bool ConfirmPhoneListAction(string message, string title)
+        {
+            return MsgBox.Show(message, title, resources2.GetString("Button.OK"),
+                resources2.GetString("Button.Cancel"), string.Empty, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK;
         }
 
         /// <summary>
